Exported points are split over two holding-register ranges. A 16-bit parameter at group 2, index 5 gets index 205, while a 32-bit one in the same position gets 20410. A client that wants to read a whole drive through the 32-bit range with one uniform register width has no way to get such a file. Let the code that requests a point choose the 32-bit layout for it, with 16-bit parameters exported at their 32-bit index and with a 32-bit format of the same signedness. Exports that do not ask for this must stay exactly as they are.

Each point carries an Address element whose index and format both depend on the parameter's data type. For 16-bit types the index packs 100 per group and 1 per index. For everything else it is 20000 plus 200 per group plus 2 per index. The data type alone therefore decides which range a point lands in, and whoever asks for the export has no say in it.

That is awkward for a client that polls in blocks. Group 2 with an Int16 at index 5 and an Int32 at index 6 comes out as 205 with S16 and 20412 with S32. Neighbouring parameters sit about twenty thousand registers apart and have different widths. With a single layout they would be 20410 and 20412, both S32, and one read could cover them.

The two attributes have to move together. If only the index moved, a reader would take an S16 from a two-register slot, and if only the format moved, it would read 32 bits at 205 and run into the next parameter's register at 206. Today GetFormat and GetIndex each work out the type from EDSDataType and NativeDataType with their own copy of the same three-way test. Adding the choice to both copies would leave two places that must agree on one more rule, which is exactly how such a mismatch would creep in.

So I resolve the type once, in ResolveType, and let Export hand the result to both methods. GetFormat then needs only the type, and GetIndex needs the parameter for its group and index plus the type. The existing rules carry over untouched: -1 falls back to the native type, 32768 is divided by 4096 and cast, and any other value is cast directly. With the option off, ResolveType returns precisely what both methods compute for themselves now.

Widening has to come after that resolution and not before it. A parameter can have one native type and a different EDSDataType that takes precedence, so looking only at NativeDataType would miss some 16-bit points and could misjudge others. Once the final type is known the rule is short: Int16 becomes Int32 and UInt16 becomes UInt32. Keeping the signedness matters, because a negative value read as U32 would show up as a huge positive number.

Another way would be to leave the type alone and have GetIndex skip its 16-bit branch while GetFormat swaps its strings. That puts the condition in two switches again. Substituting the type means both switches work as they stand, and the default branch of GetIndex already has the right arithmetic for the wide range. Types other than the two 16-bit ones pass through ResolveType unchanged, including values that match no named type, so their index and format are the same with or without the option.

In numbers, take an Int16 at group 2, index 5 with EDSDataType -1. The present lines give index 205 and format S16. Afterwards a call without the option still gives 205 and S16, and a call with it gives 20000 + 400 + 10, which is 20410, and S32. A UInt32 at group 3, index 7 gives 20614 and U32 in all three cases, since it is already in the wide range.

The choice comes in as an optional last argument on Export that defaults to false. The exporter calls Export with the document, the group index and the parameter, and that call still compiles and gets the same addresses. Making the wide layout the default would silently move registers in every file produced from now on, and existing client configurations probably rely on them. Anything compiled separately against the three-argument method would need a rebuild, but the exporter is part of the same program, so I accept that.

One thing the code cannot settle is whether a given drive really serves its 16-bit parameters in the 20000 range. The layout suggests it probably does, as the index formula leaves a slot for every group and index there, but it still has to be checked against the device before anyone turns the option on. That is another reason to keep it opt-in. Offering the choice to an end user through the exporter is a separate step, and I leave it out here.

Tests should pin down the index and format together, since their agreement is the point. I would cover Int16 and UInt16 with the option off and on, and an Int32 that must not move. I would also cover a parameter whose EDSDataType names a 16-bit type while its native type is 32-bit, which should widen when asked and stay at its 16-bit index otherwise. One case with EDSDataType 32768 should show that index and format are the same as before when the option is off.

@@ -2,9 +2,10 @@
  * Turns one drive parameter into a Point XML element. The Type child says whether the parameter is
  * shown or set, and whether it is a value or an enum. The Address child gives a holding-register
  * index and an S16/S32/U16/U32 format. An Enum child is added for lists with entries, and a
- * Calculate child when the formatter reports the parameter as scaled. GetFormat and GetIndex
- * resolve the data type with the same steps, so the format and the address stride stay in
- * agreement.
+ * Calculate child when the formatter reports the parameter as scaled. ResolveType settles the data
+ * type once for both the format and the address stride, so the two stay in agreement. A caller can
+ * ask for the 32-bit register layout, where S16 becomes S32, U16 becomes U32, and every index is
+ * taken from the 20000 range.
  */
 using Core.Lib;
 using Core.Lib.BaseClass;
@@ -17,7 +18,10 @@
 {
     public class SREAParameter
     {
-        public static XmlNode Export(XmlDocument doc, int groupIndex, EDSDriveParameter parameter)
+        // With use32BitRegisters every point is placed in the 32-bit range, so a 16-bit parameter at
+        // group 2, index 5 is exported at 20410 instead of 205. Left off, each data type keeps its
+        // own range.
+        public static XmlNode Export(XmlDocument doc, int groupIndex, EDSDriveParameter parameter, bool use32BitRegisters = false)
         {
             var dataNode = doc.CreateNode(XmlNodeType.Element, "Point", null);
             // Create the id attribute 
@@ -50,10 +54,12 @@
             name.Value = "holding";
             item.Attributes.Append(name);
             name = doc.CreateAttribute("index");
-            name.Value = GetIndex(parameter);
+            // Index and format must describe the same register width, so both use one resolved type.
+            var type = ResolveType(parameter, use32BitRegisters);
+            name.Value = GetIndex(parameter, type);
             item.Attributes.Append(name);
             name = doc.CreateAttribute("format");
-            name.Value = GetFormat(parameter);
+            name.Value = GetFormat(type);
             item.Attributes.Append(name);
             dataNode.AppendChild(item);
 
@@ -98,7 +104,7 @@
             return sb.ToString();
         }
 
-        private static string GetFormat(EDSDriveParameter parameter)
+        private static ParameterNativeDataType ResolveType(EDSDriveParameter parameter, bool use32BitRegisters)
         {
             ParameterNativeDataType type;
             // EDSDataType -1 means fall back to the native type; 32768 divided by 4096 gives 8,
@@ -116,6 +122,25 @@
                 type = (ParameterNativeDataType)parameter.EDSDataType;
             }
 
+            // In the 32-bit layout a 16-bit type takes the 32-bit type of the same signedness. All
+            // other types, including unmatched ones, pass through unchanged.
+            if (use32BitRegisters)
+            {
+                switch (type)
+                {
+                    case ParameterNativeDataType.Int16:
+                        return ParameterNativeDataType.Int32;
+
+                    case ParameterNativeDataType.UInt16:
+                        return ParameterNativeDataType.UInt32;
+                }
+            }
+
+            return type;
+        }
+
+        private static string GetFormat(ParameterNativeDataType type)
+        {
             switch (type)
             {
                 case ParameterNativeDataType.Int16:
@@ -140,22 +165,9 @@
             }
         }
 
-        private static string GetIndex(EDSDriveParameter parameter)
+        private static string GetIndex(EDSDriveParameter parameter, ParameterNativeDataType type)
         {
             var param = 0;
-            ParameterNativeDataType type;
-            if (parameter.EDSDataType == -1)
-            {
-                type = parameter.NativeDataType;
-            }
-            else if (parameter.EDSDataType == 32768)
-            {
-                type = (ParameterNativeDataType)(parameter.EDSDataType / 4096);
-            }
-            else
-            {
-                type = (ParameterNativeDataType)parameter.EDSDataType;
-            }
 
             // 16-bit types pack 100 per group and 1 per index, so group 2, index 5 gives 205.
             switch (type)
@@ -166,8 +178,9 @@
                     break;
 
                 default:
-                    // All other types, including unmatched ones, start at 20000 and step 200 per
-                    // group and 2 per index, so group 2, index 5 gives 20410.
+                    // All other types, including unmatched ones and 16-bit types widened by
+                    // ResolveType, start at 20000 and step 200 per group and 2 per index, so
+                    // group 2, index 5 gives 20410.
                     param = 20000 + (200 * parameter.Group) + (2 * parameter.Index);
                     break;
             }
